The accident record keeps two yes/no answers that each belong with a port: whether the crew member was signed off, and whether they were treated. The answer and the port can drift apart. A "yes" can stand with no port, and a "no" can keep a port from an earlier entry, and the form gets no hint of either. Let the form see, for each pair, whether the answer and port contradict each other, kept current as either is edited. An unanswered question is not a contradiction. Stored values and saving must stay as they are.

The view model treats OffSigned, OffSignedPort, Treated and TreatedPort as four unrelated fields. Each setter compares the new value with the one on the entity, writes it if it differs, raises a notice for that one property and calls AddConditionalIsDirty. No setter looks at its partner. That is fine for storage, but the fields only make sense in pairs: a port of signing off means something only if the person was signed off, and the same holds for treatment.

Two contradictions can therefore arise without any sign. Someone answers yes and never fills in the port, or someone enters a port, later corrects the answer to no, and the port stays behind. Either way the record is accepted field by field. A form that wants to warn the user has to fetch both values itself, decide what counts as a contradiction, and work out when to ask again. The wrapper already holds both halves and knows when each one changes, so it is the natural place for the check.

The obvious alternative is to have the OffSigned setter blank the port when the answer becomes no. I don't want that. It throws away what the user typed because of what may be a slip on a yes/no list, and it changes what existing callers get: the treatment view model assigns OffSigned from a converted selection and would suddenly see its port altered. It also does nothing for a yes without a port. Refusing to save is heavier still, because a report may well be saved half finished while the port is being found out. Reporting the state and leaving the decision to the form solves the problem without touching data.

So I add two read-only booleans, OffSignedPortConflict and TreatedPortConflict, both answered by one private static helper, IsPortConflict, which takes the answer and the port. One rule in one place means the two pairs cannot diverge. I keep two properties rather than one combined flag because a form will want to mark the particular port that needs attention, and combining two booleans is trivial for anyone who needs it.

The rule is that the question has been answered and the answer equals "the port is blank". Read out, yes with a blank port gives true equals true, a conflict. No with a port filled in gives false equals false, also a conflict. Yes with a port and no without one compare unequal and are fine. It is a compact expression and slightly surprising at first sight, so it gets a comment spelling out both cases.

The answers are nullable, and null needs a deliberate choice. A question nobody has answered is unfinished, not contradictory, so the helper returns false whenever the answer has no value, even if a port is present. Otherwise a record that is only partly filled in could show a warning before the user has said anything on the matter. The cost is that a port entered ahead of its answer goes unremarked until the answer arrives, and I think that is the right moment to remark on it.

For blankness I use string.IsNullOrWhiteSpace instead of a null check. An empty string or a few spaces names no port any more than null does, and port codes may come back padded from storage. With no entity wrapped, the existing getters return null for both the answer and the port, so the new properties come out false by way of the unanswered rule. They need no guard of their own, and they agree with the other getters in returning the type's default.

A computed property is only useful to a bound form if it announces itself. Each of the four setters therefore raises a second notice, for the conflict property of its pair, inside the same block that handles a real change. I place it after the existing notice and after AddConditionalIsDirty, so what current listeners get still arrives in the same order and the extra notice simply follows. It is raised even when the conflict value happens not to change, for example when one port replaces another. Comparing before and after would add state for no visible gain, since a binding just reads the same value again. The four setters now do enough that I spread them over several lines.

Take a record with OffSigned true and OffSignedPort "SGSIN", where the user changes the answer to false. Today the entity ends up with false and "SGSIN", one notice goes out for OffSigned, and nothing marks the leftover port. With the new lines the stored values are identical, but a notice for OffSignedPortConflict follows and the property reads true. Clearing the port afterwards raises the notice again and it reads false.

The other direction works the same way. With Treated null and TreatedPort null, TreatedPortConflict is false. Setting Treated to true makes it true, because the port is blank, and setting TreatedPort to "NLRTM" brings it back to false. Under the present lines those two assignments look like two unconnected changes, and a record left after the first of them looks no different from a complete one.

One thing still has to be checked on the form side. The treatment view model compares its port lookup controls with OffSignedPort and TreatedPort when it decides whether there is something to save, so the chosen port probably reaches this wrapper later than the moment it is picked. A warning bound to the new properties would then lag behind the control until the port is written. That belongs to the form; the wrapper can only judge the values it holds. Likewise, if the base class can swap the wrapped entity, whether it refreshes all bindings at that point is worth confirming. The comment at the top says every property passes through to the entity, which stops being true, so I reword it to tell the editable properties from the two read-only ones.

A test should pin the rule for each pair over the three answers, each with a null, a whitespace-only and a real port, expecting a conflict only for yes with a blank port and no with a real one. It should check that assigning either half raises the notice for its own pair's conflict and not for the other pair's, that assigning an equal value raises nothing, and that a wrapper without an entity reports false for both. Finally it should assert that changing the answer to no leaves the port on the entity as it was, because that is the behaviour I am most careful to keep.

@@ -1,6 +1,7 @@
 /*
  * Wraps the accident record of an injured crew member so a form can edit it field by field. Every
- * property passes through to the entity. The getter returns the type's default when no entity is
+ * editable property passes through to the entity, and two read-only ones report an answer that
+ * contradicts its port. An editable getter returns the type's default when no entity is
  * wrapped. The setter writes only when an entity is wrapped and static Equals reports a different
  * value, then raises a change notice and calls AddConditionalIsDirty. ExecuteSave hands the whole
  * entity to the HazOcc service's detailed-accident save.
@@ -164,7 +165,16 @@
         public bool? OffSigned
         {
             get { return Entity != null ? Entity.OffSigned : default(bool?); }
-            set { if (Entity != null && !Equals(Entity.OffSigned, value)) { Entity.OffSigned = value; RaisePropertyChanged(() => OffSigned); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.OffSigned, value))
+                {
+                    Entity.OffSigned = value;
+                    RaisePropertyChanged(() => OffSigned);
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => OffSignedPortConflict);
+                }
+            }
         }
 
         /// <summary>
@@ -174,7 +184,16 @@
         public string OffSignedPort
         {
             get { return Entity != null ? Entity.OffSignedPort : default(string); }
-            set { if (Entity != null && !Equals(Entity.OffSignedPort, value)) { Entity.OffSignedPort = value; RaisePropertyChanged(() => OffSignedPort); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.OffSignedPort, value))
+                {
+                    Entity.OffSignedPort = value;
+                    RaisePropertyChanged(() => OffSignedPort);
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => OffSignedPortConflict);
+                }
+            }
         }
 
         public bool? ResumedWorkImm
@@ -186,7 +205,16 @@
         public bool? Treated
         {
             get { return Entity != null ? Entity.Treated : default(bool?); }
-            set { if (Entity != null && !Equals(Entity.Treated, value)) { Entity.Treated = value; RaisePropertyChanged(() => Treated); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.Treated, value))
+                {
+                    Entity.Treated = value;
+                    RaisePropertyChanged(() => Treated);
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => TreatedPortConflict);
+                }
+            }
         }
 
         /// <summary>
@@ -196,7 +224,44 @@
         public string TreatedPort
         {
             get { return Entity != null ? Entity.TreatedPort : default(string); }
-            set { if (Entity != null && !Equals(Entity.TreatedPort, value)) { Entity.TreatedPort = value; RaisePropertyChanged(() => TreatedPort); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.TreatedPort, value))
+                {
+                    Entity.TreatedPort = value;
+                    RaisePropertyChanged(() => TreatedPort);
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => TreatedPortConflict);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Port conflicts
+
+        /// <summary>
+        /// True when OffSigned and OffSignedPort contradict each other. It only informs the form:
+        /// neither value is changed and saving is not prevented.
+        /// </summary>
+        public bool OffSignedPortConflict
+        {
+            get { return IsPortConflict(OffSigned, OffSignedPort); }
+        }
+
+        /// <summary>
+        /// True when Treated and TreatedPort contradict each other, by the same rule.
+        /// </summary>
+        public bool TreatedPortConflict
+        {
+            get { return IsPortConflict(Treated, TreatedPort); }
+        }
+
+        private static bool IsPortConflict(bool? answer, string port)
+        {
+            // Yes needs a port and no must not have one. An unanswered question is unfinished,
+            // not contradictory, whatever the port says.
+            return answer.HasValue && answer.Value == string.IsNullOrWhiteSpace(port);
         }
 
         #endregion
